MonoObjectMapUnitySide lets managed code put objects into the native map, but gives no way to read one back. The native class has a public GetObject that takes a 64-bit unsigned value and returns a MonoObjectWrapper, and the proxy already holds a handle for it, yet nothing on the managed side can call it.

Managed callers should be able to make that lookup through the proxy under the native name. They should receive the wrapper for the object, or null when the native side returns nothing, and native exceptions should surface as managed ones. Everything the proxy already offers must keep working unchanged.

The class summary says what MonoObjectMapUnitySide exposes: two reference fields, the native constructor, CacheObject and GcUpdate. Among the private handles sits NativeMethodInfoPtr_GetObject_Public_MonoObjectWrapper_UInt64_0, and its name spells out a public method that takes a UInt64 and returns a MonoObjectWrapper. So the summary and the handle list disagree: the proxy knows about the lookup but offers no member for it. An object can go into the map through CacheObject, and a managed caller holding only the 64-bit value cannot get it back out through this type.

The obvious workaround is to read the reference fields and search them by hand. I don't like that, because it would tie callers to how the native map stores things, and whatever checks the native GetObject makes on the way would be skipped. The method is public on the native side and its handle is already declared, so a thin forwarding member is the smaller and more faithful answer. I keep the native name, GetObject, so that anyone who knows the native class finds it where they expect.

The argument needs some care. The invoke call takes an array of pointers, and for a reference type an entry is the object pointer itself. A ulong is a value type, so its entry has to be the address of the value. If I cast the number straight to a pointer, the runtime would treat the handle as a memory address and read from it. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

The result is simpler. MonoObjectWrapper is a reference type, so the invoke call returns the object pointer directly and there is nothing to unbox. I check for a native exception before I look at that pointer, since a result that comes with an exception means nothing. After that, zero becomes null and anything else goes through Il2CppObjectPool.Get, which supplies the managed wrapper for that pointer.

Take a handle of 5. Today map.GetObject(5) does not compile, because the proxy has no such member. With the new method, the argument array holds one entry, the address of a ulong containing 5. If the native call returns zero, the caller gets null; if it returns a non-zero pointer, the caller gets a MonoObjectWrapper bound to that pointer. I don't add a check for a handle of 0: it is passed on like any other value, and the native method decides what it means.

The return type stays MonoObjectWrapper, as the native signature has it. Many generated interface wrappers elsewhere in the program derive from MonoInterfaceWrapper, and someone may want one of those back from the map. The declared type promises only the base, so such a caller has to convert the result. I leave that choice to them, because a typed variant would have to decide what happens when the type does not match, and the native method says nothing about that.

CacheObject carries CallerCount and CachedScanResults attributes with concrete ranges. I have no such figures for GetObject, and made-up ones would be worse than none, so the new method goes without them. They are probably only metadata for cross-reference scanning and not needed for the invoke itself, but that is worth checking against the interop library. The comments need attention too: the class summary has to list GetObject, the header should say how returned objects are handled, and the remaining private handle that takes a GCHandle deserves a remark that no member exposes it.

A test needs a running native runtime, so it belongs in an in-game check. It should cache an object, look it up by its handle and compare native pointers rather than managed references. It should also use a handle above the 32-bit range, to show that the full ulong arrives, and one that was never cached. For that last case I would first confirm what the native method does, since the proxy simply passes on either a null or an exception.

@@ -3,8 +3,10 @@
  * image under the "MonoGame.Core" namespace. Each proxy's static constructor finds the native
  * class, runs its class initializer and caches field and method handles by name or metadata token.
  * Instance members then turn the wrapper into its native object pointer and call the cached method
- * with il2cpp_runtime_invoke, rethrowing any native exception as a managed one. Field properties
- * read and write the native object's memory directly at offsets the runtime reports.
+ * with il2cpp_runtime_invoke, rethrowing any native exception as a managed one. An object returned
+ * by a native method is handed out as its managed wrapper, or as null if the native result is null.
+ * Field properties read and write the native object's memory directly at offsets the runtime
+ * reports.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -78,7 +80,8 @@
 
 /// <summary>
 /// Proxy for the native MonoObjectMapUnitySide class, exposing two reference fields and the native
-/// constructor, CacheObject and GcUpdate.
+/// constructor, GetObject, CacheObject and GcUpdate. CacheObject puts an object into the native map
+/// and GetObject looks one up by its 64-bit handle.
 /// </summary>
 public class MonoObjectMapUnitySide : Il2CppSystem.Object
 {
@@ -153,6 +156,28 @@
     }
 
     /// <summary>
+    /// Looks up an object through the native GetObject method. The result is typed as the base
+    /// wrapper, as in the native signature; callers that need a derived wrapper must cast it.
+    /// </summary>
+    /// <param name="handle">The 64-bit handle, passed on to the native method unchecked.</param>
+    /// <returns>The wrapper for the native result, or null if the native method returns null.</returns>
+    public unsafe MonoObjectWrapper GetObject(ulong handle)
+    {
+        IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A value type argument is passed by address, unlike an object argument, whose slot holds
+        // the native object pointer itself. The parameter lives on the stack, so no pinning is
+        // needed.
+        void** param = stackalloc void*[] { (void*)&handle };
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(
+            NativeMethodInfoPtr_GetObject_Public_MonoObjectWrapper_UInt64_0, objectPointer, param, out var exc);
+        // Checked before the result is used, because the result means nothing after an exception.
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        // The native method returns a reference type, so the result is the object pointer and needs
+        // no unboxing.
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MonoObjectWrapper>(result);
+    }
+
+    /// <summary>
     /// Forwards the wrapper's native pointer to the native CacheObject method.
     /// </summary>
     [CallerCount(3)]
@@ -188,6 +213,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_GetObject_Public_MonoObjectWrapper_UInt64_0;
     private static readonly IntPtr NativeMethodInfoPtr_CacheObject_Public_Void_MonoObjectWrapper_0;
     private static readonly IntPtr NativeMethodInfoPtr_GcUpdate_Public_Void_0;
+    // Private on the native side: resolved together with the others, but no member of this proxy
+    // exposes it.
     private static readonly IntPtr NativeMethodInfoPtr___ctor_b__3_0_Private_Void_GCHandle_0;
 
     static MonoObjectMapUnitySide()
